The annotation prompt is meant to refuse texts that are too short to be useful, but its minimum of 15 characters can be met with blanks: a two-letter word followed by spaces is accepted, and so is a text made only of spaces. Blanks around the annotation and repeated blanks inside it should no longer help reach the minimum, and a text of nothing but blanks should be treated as empty. The short-text message should say this and tell how many characters are missing. Accepted annotations should be handed over without surrounding blanks.

The confirm handler has one job, which is to let an annotation through only when it says something. Today it decides by reading `anotacaoTextBox.Text.Length` twice: zero gives the "é necessário preencher" message, anything under 15 gives the minimum length message, and everything else raises `SelecaoSucesso` and closes. The raw length counts every space, tab and line break just like a letter, so the rule measures how many keys were pressed and not how much was written.

Take "ok" followed by 13 spaces. Its length is 15, so neither check matches and the annotation is accepted. With the new lines the text is trimmed to "ok", the useful count is 2, and the user is told that 13 characters are missing. Fifteen spaces alone also pass today. After the change they trim to an empty string, count as 0 and get the same message as an empty box, which is the honest description of what was entered.

Trimming alone would leave a gap in the middle of the text. "Cliente", six spaces and "ligou" make 18 characters, and trimming changes nothing there. So I count a run of blanks as one character, which gives 7 plus 1 plus 5, that is 13, and the message reports 2 missing. I prefer this to ignoring blanks altogether, because ordinary single spaces between words are part of a normal sentence. Leaving them out would quietly make the minimum stricter for people who already write properly.

The counting goes into a small private method that walks the string and remembers whether the previous character was blank. `Trim` without arguments and `char.IsWhiteSpace` agree on what a blank is, so the two steps cannot disagree about an odd character such as a non-breaking space. A line break made of a carriage return and a line feed is simply a run of two and counts once. The method expects trimmed text, and its only call passes exactly that. A regular expression that collapses the blanks would also work, but it needs another import and builds a string only to measure it.

What gets handed over matters as well. The event carries a null sender and null arguments, and its own comment says that subscribers must read the text from this window. The relationships detail grid creates this prompt and subscribes to `SelecaoSucesso`, so it probably reads the text box in that handler, though this still has to be checked. I therefore write the trimmed text back into the box before raising the event, and no subscriber has to repeat the trimming. The order of event first and `Close` second stays as it is.

I do not write back a collapsed version. Repeated blanks inside the text may be deliberate, for instance an empty line between two paragraphs, and altering them would change the user's words. They only stop counting towards the minimum. An annotation such as two spaces followed by "Cliente mudou de sala" is accepted before and after; the difference is that subscribers find 21 characters in the box where they find 23 today.

The short-text message has to change with the rule. Someone who sees 18 characters on the screen and reads only that 15 are needed would think the prompt is broken. The text now adds that excess spaces are not counted and ends with the number missing, using "Falta 1 caractere." for the singular. The empty message keeps its wording. Since the limit is now used in the condition, in the subtraction and in the message, I give it a private constant so the three cannot drift apart.

When an annotation is refused, the box keeps exactly what was typed, because the write-back happens only on the accepting path. The user can go on from the same text, with the focus returned to the box as before. F9 calls the same confirm handler that holds these checks, so it follows the new rule without any change of its own. The comments that speak of a plain 15-character length, or of where the accepted text can be read, are adjusted too.

A test should pin the boundary from both sides: 14 useful characters are refused with the singular wording, and 15 are accepted. It should also cover a blank-only text that gets the empty message, a short word padded at the end, two words separated by a long run of spaces, and a text containing line breaks. For the accepting path, the useful check is that a handler of `SelecaoSucesso` finds the trimmed text in the box, with inner blanks untouched, and that the event is not raised at all on a refusal.

@@ -1,7 +1,8 @@
 /*
- * A modal prompt that asks for an annotation text and accepts it only once it is at least 15
- * characters long. On success it raises SelecaoSucesso and closes. Escape cancels and F9 confirms
- * through the same click handlers the buttons use.
+ * A modal prompt that asks for an annotation text and accepts it only once it holds at least 15
+ * useful characters: blanks around the text do not count, and a run of blanks inside it counts as
+ * one. On success it leaves the trimmed text in the box, raises SelecaoSucesso and closes. Escape
+ * cancels and F9 confirms through the same click handlers the buttons use.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Raised with a null sender and null arguments, so subscribers get no data from the event
-        /// itself and must read the text from this window.
+        /// itself and must read the text from this window, where it is already trimmed.
         /// </summary>
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Fewest useful characters an annotation must have, as counted by ContarCaracteresUteis.
+        /// </summary>
+        private const int TamanhoMinimoAnotacao = 15;
 
         public SelecaoAnotacaoRelacionamento()
         {
@@ -34,22 +40,30 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The empty case is checked first so it gets its own message. For example, a
-            // 10-character text skips this branch and gets the 15-character message instead.
-            if (anotacaoTextBox.Text.Length == 0)
+            // Only what the user really wrote is measured, so blanks cannot fill up the minimum.
+            string anotacao = anotacaoTextBox.Text.Trim();
+            int tamanho = ContarCaracteresUteis(anotacao);
+
+            // The empty case is checked first so it gets its own message, and a text made only of
+            // blanks falls here too. For example, a text with 10 useful characters skips this
+            // branch and gets the minimum length message instead.
+            if (tamanho == 0)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é necessário preencher a Anotação.", CorFundo.VERMELHO);
                 anotacaoTextBox.Focus();
             }
-            else if (anotacaoTextBox.Text.Length < 15)
+            else if (tamanho < TamanhoMinimoAnotacao)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Anotação deve possuir pelo menos 15 caracteres.", CorFundo.VERMELHO);
+                int faltam = TamanhoMinimoAnotacao - tamanho;
+                string falta = faltam == 1 ? "Falta 1 caractere." : "Faltam " + faltam + " caracteres.";
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Anotação deve possuir pelo menos " + TamanhoMinimoAnotacao + " caracteres, sem contar espaços em excesso. " + falta, CorFundo.VERMELHO);
                 anotacaoTextBox.Focus();
             }
             else
             {
-                // The event is raised before Close, so handlers run while the text box still holds
-                // the accepted annotation.
+                // The trimmed text goes back to the box and the event is raised before Close, so
+                // handlers run while the text box holds exactly the accepted annotation.
+                anotacaoTextBox.Text = anotacao;
                 SelecaoSucesso?.Invoke(null, null);
                 Close();
             }
@@ -80,5 +94,25 @@
                 confirmarButton_OnClick(null, null);
             }
         }
+
+        /// <summary>
+        /// Counts the characters of the text, taking each run of spaces, tabs or line breaks as a
+        /// single character. Expects a text that is already trimmed.
+        /// </summary>
+        private static int ContarCaracteresUteis(string texto)
+        {
+            int total = 0;
+            bool anteriorEmBranco = false;
+            foreach (char caractere in texto)
+            {
+                bool emBranco = char.IsWhiteSpace(caractere);
+                if (!emBranco || !anteriorEmBranco)
+                {
+                    total++;
+                }
+                anteriorEmBranco = emBranco;
+            }
+            return total;
+        }
     }
 }
